The file system diagnostics judge read and write access from the whole access control list, whichever account each rule belongs to. A deny for one unrelated account turns the answer to "no", and an allow for another turns it to "yes", so the result does not tell whether the account the application runs under can use the path. Let a check derived from this base class be set up for one particular Windows account, so that only rules for that account and its groups decide. Checks that name no account must keep giving the results they give today.

The base class answers two questions about an access control list, `CanWrite` and `CanRead`, and each answers them for the list as a whole. A rule counts as soon as its rights contain the complete set of write or read bits, and nothing in that condition looks at whom the rule is for. The comment in `CanWrite` says so openly: an allow for one account and a deny for another still add up to "no write". The comment in `CanRead` says the same about denies.

That is a usable rough answer when nobody has a particular account in mind. A diagnostic is normally run because a given application, under a given account, has to read or write a path, and for that question the rough answer can be wrong in both directions. The constructor only takes `path` and `rights`, so a derived check has no way to say which account it is asking about.

Take a list with two rules: allow `FullControl` for the built-in Users group, S-1-5-32-545, and deny `FullControl` for the built-in Guests group, S-1-5-32-546. `FullControl` contains every read bit, so today both rules match in `CanRead`, `isAllowRuleFound` and `isDenyRuleFound` both end up true, and the return expression gives false. With an account that belongs to Users and not to Guests, the deny rule no longer matches, only `isAllowRuleFound` is set, and the result is true.

The opposite case is a list whose only rule allows `FullControl` to the built-in Administrators group, S-1-5-32-544. Today `CanRead` returns true for it, whoever runs the application. With an ordinary account that is neither that group nor a member of it, the rule is passed over, neither flag is set, and the result is false. That is the answer somebody hunting for a missing permission needs.

I want the account to belong to the check object, so it goes in through a constructor. The alternative is an extra parameter on `CanRead` and `CanWrite`, but then every `Diagnose` has to carry the account around and pass it to both calls, and could pass different ones. `DirectoryCheck` and `FileCheck` derive from this class and call the two methods with just the security object. Keeping those signatures as they are means their calls compile unchanged and pick up the account once their constructors offer it, which is a separate step in those classes.

The existing two-argument constructor stays and forwards to the new one with null for the account. Null means that every rule counts, so `AppliesToAccount` returns true for each rule and the condition reduces to the bit test that is there now. I prefer that to silently defaulting to the current Windows account: it would be tempting, but it could change the outcome of existing checks without anyone asking for it.

The new parameter is a `WindowsIdentity` and not an account name. Rules usually name groups, so a name or a single SID is not enough; the group memberships are needed as well, and `WindowsIdentity` offers both through `User` and `Groups`. The type lives in `System.Security.Principal`, the same namespace as `SecurityIdentifier`, which the loops already use, so no new import is needed.

I collect the SIDs once, in the constructor, and keep only that list. The check then does not hold on to the identity object, and a caller who disposes it before `Diagnose` runs does no harm. The rules are requested as `SecurityIdentifier`, and SIDs compare by value, so a plain `Contains` on the list is a correct match. A list holds at most a few dozen groups in the usual case, so a linear search per rule is fine.

An identity without a user, such as an anonymous one, needs some care, because `User` can be null there, and I treat `Groups` the same way. `CollectSids` skips whichever is missing and still returns a list, possibly an empty one. An empty list is not the same as null: no rule applies to such an account, so both methods return false, whereas null keeps the whole list in play. Mixing the two up would give an unknown account the answer meant for everybody.

There are limits I accept. A single rule must still carry the complete set of bits; rights spread over several rules are not added together, with or without an account. Groups that a token holds for deny purposes only are, as far as I know, left out of `Groups`, so a deny aimed at such a group would not count for that account. That is probably rare in the directories an application uses, and it can be revisited if it turns out to matter.

Two comments become untrue once an account can be given: the one in `CanWrite` that says rules are not filtered by identity, and the one in `CanRead` that says a deny counts no matter whose it is. Both need to describe the two modes. The account test goes in front of the bit comparison in each condition, so the handling of allow and deny inside it stays as it is, and both methods share one helper so they cannot drift apart.

A test can use a small derived class that exposes `CanRead` and `CanWrite`, and a `DirectorySecurity` built in memory. It should pin down that, with no account, the Users and Guests list still gives false; that, for the current identity, an allow on its own SID plus a deny on a SID it does not hold gives true; that a list allowing only a foreign SID gives false; and that a deny on one of the account's own groups still wins over an allow on its user SID. Running each case against both methods covers the two conditions.

@@ -43,16 +43,34 @@
         protected readonly FileSystemRightsToCheck rights;
 
         /// <summary>
+        /// Identyfikatory SID konta i jego grup; null oznacza wszystkie wpisy listy ACL.
+        /// </summary>
+        private readonly List<IdentityReference> accountSids;
+
+        /// <summary>
         /// Inicjalizuje nowƒÖ instancjƒô obiektu <seealso cref="FileSystemCheck"/>
         /// </summary>
         /// <param name="path">Poszukiwana ≈õcie≈ºka do pliku lub folderu w file system</param>
         /// <param name="rights">Typ operacji na plikach</param>
         protected FileSystemCheck( string path, FileSystemRightsToCheck rights )
+            : this( path, rights, null )
+        {
+        } // protected ctor
+
+        /// <summary>
+        /// Tworzy obiekt <seealso cref="FileSystemCheck"/> dla wskazanego konta Windows.
+        /// </summary>
+        /// <param name="path">Lokalizacja pliku lub folderu w file system</param>
+        /// <param name="rights">Typ operacji na plikach</param>
+        /// <param name="identity">Konto Windows do sprawdzenia; null wybiera wszystkie wpisy listy ACL</param>
+        protected FileSystemCheck( string path, FileSystemRightsToCheck rights, WindowsIdentity identity )
         {
             // No validation is done here; a null or invalid path only shows up later as an error
             // result from Diagnose.
             this.path = path;
             this.rights = rights;
+            // Only the SIDs are kept, so the caller may dispose the identity afterwards.
+            this.accountSids = CollectSids( identity );
         } // protected ctor
 
         /// <summary>
@@ -74,15 +92,17 @@
         /// <returns>Warto≈õƒá okre≈õlajƒÖca czy dane uprawnienia zezwalajƒÖ na zapis.</returns>
         protected bool CanWrite( FileSystemSecurity accessControlList )
         {
-            // The rules are not filtered by identity, so an allow for one account and a deny for
-            // another still add up to "no write".
+            // Without a chosen account every rule counts, so an allow for one account and a deny
+            // for another still add up to "no write". With a chosen account only the rules for
+            // its user and group SIDs count.
             bool isAllowRuleFound = false, isDenyRuleFound = false;
             // Both explicit and inherited rules are read, and identities are returned as SIDs so
             // that no account names need to be resolved.
             foreach ( FileSystemAccessRule fileSystemAccessRule in accessControlList.GetAccessRules(true, true, typeof(SecurityIdentifier)) )
             {
                 // Je≈õli uprawnienia zezwalajƒÖ
-                if ( (fileSystemWriteRights & fileSystemAccessRule.FileSystemRights) == fileSystemWriteRights )
+                if ( AppliesToAccount( fileSystemAccessRule ) &&
+                     (fileSystemWriteRights & fileSystemAccessRule.FileSystemRights) == fileSystemWriteRights )
                 {
                     // Zezwolenie jest
                     if ( fileSystemAccessRule.AccessControlType == AccessControlType.Allow )
@@ -109,13 +129,15 @@
         protected bool CanRead( FileSystemSecurity accessControlList )
         {
             // Uses the same rules as CanWrite: all read bits must be present, and any matching
-            // deny gives false no matter which identity it belongs to.
+            // deny gives false. Which identities count depends on the chosen account; without
+            // one, all of them do.
             bool isAllowRuleFound = false, isDenyRuleFound = false;
 
             foreach ( FileSystemAccessRule fileSystemAccessRule in accessControlList.GetAccessRules(true, true, typeof(SecurityIdentifier)) )
             {
                 // Je≈õli uprawnienia zezwalajƒÖ
-                if ( ( fileSystemReadRights & fileSystemAccessRule.FileSystemRights ) == fileSystemReadRights )
+                if ( AppliesToAccount( fileSystemAccessRule ) &&
+                     ( fileSystemReadRights & fileSystemAccessRule.FileSystemRights ) == fileSystemReadRights )
                 {
                     // Zezwolenie jest
                     if ( fileSystemAccessRule.AccessControlType == AccessControlType.Allow )
@@ -127,5 +149,38 @@
             // Returns false when no rule grants the full read set.
             return isAllowRuleFound && !isDenyRuleFound;
         } // CanRead
+
+        /// <summary>
+        /// Sprawdza, czy wpis listy ACL dotyczy wybranego konta lub jednej z jego grup.
+        /// </summary>
+        /// <param name="accessRule">Wpis listy ACL.</param>
+        /// <returns>True, gdy wpis dotyczy konta albo gdy nie wybrano konta.</returns>
+        private bool AppliesToAccount( FileSystemAccessRule accessRule )
+        {
+            return accountSids == null || accountSids.Contains( accessRule.IdentityReference );
+        } // AppliesToAccount
+
+        /// <summary>
+        /// Zbiera identyfikatory SID konta oraz jego grup.
+        /// </summary>
+        /// <param name="identity">Konto Windows do sprawdzenia lub null.</param>
+        /// <returns>Lista SID konta i grup albo null, gdy nie wybrano konta.</returns>
+        private static List<IdentityReference> CollectSids( WindowsIdentity identity )
+        {
+            if ( identity == null )
+                return null;
+
+            // An identity without any SIDs gives an empty list, which matches no rule at all.
+            List<IdentityReference> sids = new List<IdentityReference>();
+            if ( identity.User != null )
+                sids.Add( identity.User );
+
+            if ( identity.Groups != null )
+            {
+                foreach ( IdentityReference groupSid in identity.Groups )
+                    sids.Add( groupSid );
+            }
+            return sids;
+        } // CollectSids
     } // class FileSystemCheck
 }
